When a record aligns to the reverse strand of the template, ParsedPls.getParsed() returns blocks whose template positions are still counted from the far end of the template sequence. The alignment's own template start and end are forward positions, so the blocks do not fall inside the alignment they belong to. The target side already gets this right. Block template positions should be forward positions on either strand, with each block still pairing the same target and template stretch. Block order, target positions and all results for forward-template records must stay as they are.

getParsed() turns one alignment record into an AlignmentBlock with a SingleFeatureBlock per aligned stretch. Each side has its own direction, and a record can be reverse on the target, on the template, or on both. The two sides should therefore get the same treatment, and at present they do not.

On the target side the reverse case is handled. The backward loop takes qSize minus the listed start as the block's end and subtracts the block size to get its start, and the comment above that loop gives a worked example. On the template side both loops simply parse the entry from templateStarts into TemplateStart and add the size for TemplateEnd. The template direction is copied into the block, but it never influences a coordinate.

This matters because of what the starts mean. In this record format the listed starts of a reverse side count along the reverse strand, while the overall start and end of each side are forward positions. The present target code relies on exactly that: it flips qStarts for a reverse target but copies qStart and qEnd untouched. Applying the same reading to the t fields shows that the template blocks are left in the wrong frame.

An example makes it concrete. Take a forward target and a reverse template with qSize 1000, qStarts "0,300", blockSizes "100,50", tSize 2000, tStarts "500,900", tStart 1050 and tEnd 1500. Today the blocks get template ranges 500..600 and 900..950, while the alignment says 1050..1500. Neither block even touches the span it is supposed to lie in. Anything that draws or compares blocks by template position would put them in the wrong place.

With the flip applied, the first block starts at 2000 minus 500 minus 100, which is 1400, and ends at 1500. The second starts at 2000 minus 900 minus 50, which is 1050, and ends at 1100. The lowest start is now tStart and the highest end is tEnd. The target ranges stay 0..100 and 300..350, so each block still pairs the same two stretches.

When both sides are reverse, the same lists go through the backward loop. The first block out is then the last listed one, with target 650..700 as today and template 1050..1100 instead of 900..950. The second has target 900..1000 and template 1400..1500. Both sides ascend together, which is what I expect when target and template are reversed alike.

I could patch the template arithmetic into each loop separately, but that would put a direction test in both bodies and leave two almost identical copies to keep in step. The gap exists partly because the bodies are copies: one has target flipping, the other does not, and neither has template flipping. The forward body even assigns the two direction members twice. I prefer to build a block in one place and let the loops decide only the order.

The conversion itself is a small rule that suits either side: given a listed start, a block length, the full sequence size and a direction, return the start on the forward strand. For a forward side it returns the listed start unchanged. For a reverse side it returns size minus listed start minus length. The target result is arithmetically the same as today's end-then-start computation, so a reverse target with listed start 300 and length 50 in a sequence of 1000 still gives 650..700.

Block order should not depend on the template. The class comment promises blocks in increasing target position, and the two loops already deliver that. With a forward target and a reverse template, the template positions therefore descend from block to block, as in the example. Sorting them the other way would break the target order, so I leave the two loops and the index expressions they write to alone.

The alignment-level span also deserves a look, because its code branches on direction for both sides yet does the same three assignments in each branch. That reads like an unfinished flip, and someone could be tempted to complete it. It would be a mistake: qStart, qEnd, tStart and tEnd are already forward positions. I would collapse each pair of branches into its three assignments and say why in a comment, with no change in the values.

Error behaviour should hold too. Both loops parse the target start, then the size, then the template start, so a short or malformed list fails on whichever comes first. I keep that order by handing over the arrays and the index rather than already indexed entries. The second parse of the same size entry goes away, since it can only repeat the first result. The order in which a reverse target's members are assigned does change, which is harmless as long as they are plain storage, as they probably are.

The flip makes tSize significant for reverse templates, just as qSize already is for reverse targets. PSLParser fills both sizes from the record, so records read through it have what they need. Code that fills a ParsedPls by hand without setting tSize would get negative template positions on a reverse template. I would not fall back to the raw starts in that case, because that would quietly restore the wrong frame.

Callers will notice one difference: TemplateStart and TemplateEnd of each block change when the template is reverse. Lengths, directions, the alignment span and everything about forward templates keep their values. What still has to be checked is whether some consumer of the blocks compensates by flipping template positions itself when TemplateForwardDirection is false, since it would then flip them twice. The class comment also needs to say that both sides are flipped, because it currently mentions only target coordinates.

A test should cover the four direction combinations with the lists above and assert start, end and length on both sides. The two forward-template cases pin today's numbers, including 650..700 and 900..1000 for the reverse target. The two reverse-template cases pin 1400..1500 and 1050..1100, in the order the target dictates. It is also worth asserting that the smallest block start and largest block end match the alignment's own template span, since that agreement is what is missing now.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one alignment record and converts it into an AlignmentBlock with one
  * SingleFeatureBlock per aligned block. The q fields become the Target side and the t fields the
- * Template side. Strand characters set each side's direction. On a reverse target, the block order
- * and target coordinates are flipped so the blocks run in increasing target position.
+ * Template side. Strand characters set each side's direction. The block starts listed for a reverse
+ * side are flipped, so all block coordinates are forward positions. On a reverse target the block
+ * order is flipped as well, so the blocks run in increasing target position.
  */
 using System;
 using com.seqexpress.genome.model;
@@ -31,6 +32,8 @@
 		public int tEnd;
 		public int blockCount;
 		public string blockSizes;
+		// The listed block starts of a reverse side count along its reverse strand; getParsed turns
+		// them into forward positions with qSize and tSize.
 		public string qStarts;
 		public string tStarts;
 
@@ -64,26 +67,16 @@
 			} catch(Exception e) {}
 			alignblock.TemplateForwardDirection = templatedirection;
 			alignblock.TargetForwardDirection = targetdirection;
-			if(alignblock.TemplateForwardDirection) {
-				alignblock.TemplateLength = Math.Abs(tStart-tEnd);
-				alignblock.TemplateStart = tStart;
-				alignblock.TemplateEnd = tEnd;
-			} else {
-				alignblock.TemplateLength = Math.Abs(tStart-tEnd);
-				alignblock.TemplateStart = tStart;
-				alignblock.TemplateEnd = tEnd;
-			}
 
-			if(alignblock.TargetForwardDirection) {
-				alignblock.TargetLength = Math.Abs(qStart-qEnd);
-				alignblock.TargetStart = qStart;
-				alignblock.TargetEnd = qEnd;
-			} else {
-				alignblock.TargetLength = Math.Abs(qStart-qEnd);
-				alignblock.TargetStart = qStart;
-				alignblock.TargetEnd = qEnd;
-				
-			}
+			// Unlike the listed block starts, the overall starts and ends are forward positions in
+			// either direction, so they are taken as they are.
+			alignblock.TemplateLength = Math.Abs(tStart-tEnd);
+			alignblock.TemplateStart = tStart;
+			alignblock.TemplateEnd = tEnd;
+
+			alignblock.TargetLength = Math.Abs(qStart-qEnd);
+			alignblock.TargetStart = qStart;
+			alignblock.TargetEnd = qEnd;
 
 			// qStarts must be set, while a null blockSizes or tStarts becomes an empty array; each
 			// list needs at least blockCount integer entries, or the loops throw when indexing or
@@ -94,44 +87,46 @@
 
 			if(alignblock.TargetForwardDirection){
 				for(int i=0;i<blockCount;i++) {
-					SingleFeatureBlock sib = new SingleFeatureBlock();
-					sib.TargetForwardDirection = targetdirection;
-					sib.TemplateForwardDirection = templatedirection;
-
-					sib.TargetForwardDirection = targetdirection;
-					sib.TemplateForwardDirection = templatedirection;
-					sib.TargetStart = int.Parse(starts[i]);
-					sib.TargetLength = int.Parse(sizes[i]);
-					// The one sizes list gives both the target and the template length of each
-					// block, so each end is its start plus that size.
-					sib.TargetEnd = sib.TargetStart+sib.TargetLength;
-
-					sib.TemplateStart = int.Parse(templateStarts[i]);
-					sib.TemplateLength = int.Parse(sizes[i]);
-					sib.TemplateEnd = sib.TemplateStart+sib.TemplateLength;
-					alignblock.Blocks[i] = sib;
+					alignblock.Blocks[i] = getBlock(i, starts, sizes, templateStarts, targetdirection, templatedirection);
 				}
 			} else {
 				// Walks the lists backwards and measures each target end from the far end as qSize
 				// minus the listed start. With qSize=1000, qStarts "0,300" and sizes "100,50",
 				// Blocks[0] is 650..700 and Blocks[1] is 900..1000.
 				for(int i=blockCount-1;i>=0;i--) {
-					SingleFeatureBlock sib = new SingleFeatureBlock();
-					sib.TargetForwardDirection = targetdirection;
-					sib.TemplateForwardDirection = templatedirection;
-
-					sib.TargetEnd = qSize - int.Parse(starts[i]);
-					sib.TargetLength = int.Parse(sizes[i]);
-					sib.TargetStart = sib.TargetEnd - sib.TargetLength;
-					
-					sib.TemplateStart = int.Parse(templateStarts[i]);
-					sib.TemplateLength = int.Parse(sizes[i]);
-					sib.TemplateEnd = sib.TemplateStart+sib.TemplateLength;
-					alignblock.Blocks[blockCount-1-i] = sib;
+					alignblock.Blocks[blockCount-1-i] = getBlock(i, starts, sizes, templateStarts, targetdirection, templatedirection);
 				}
 			}
 			
 			return alignblock;
 		}
+
+		// Builds the block at index i of the three lists. The one sizes list gives both the target
+		// and the template length of each block, so each end is its start plus that size.
+		private SingleFeatureBlock getBlock(int i, string[] starts, string[] sizes, string[] templateStarts, bool targetdirection, bool templatedirection) {
+			int targetStart = int.Parse(starts[i]);
+			int length = int.Parse(sizes[i]);
+			int templateStart = int.Parse(templateStarts[i]);
+
+			SingleFeatureBlock sib = new SingleFeatureBlock();
+			sib.TargetForwardDirection = targetdirection;
+			sib.TemplateForwardDirection = templatedirection;
+
+			sib.TargetStart = getForwardStart(targetStart, length, qSize, targetdirection);
+			sib.TargetLength = length;
+			sib.TargetEnd = sib.TargetStart+sib.TargetLength;
+
+			sib.TemplateStart = getForwardStart(templateStart, length, tSize, templatedirection);
+			sib.TemplateLength = length;
+			sib.TemplateEnd = sib.TemplateStart+sib.TemplateLength;
+			return sib;
+		}
+
+		// A start listed for a reverse side counts from the far end of the sequence, where the block
+		// ends in forward positions. With size=2000, a block of 100 listed at 500 is 1400..1500.
+		private static int getForwardStart(int listedStart, int length, int size, bool forward) {
+			if(forward) return listedStart;
+			return size - listedStart - length;
+		}
 	}
 }
